Confirming the deletion of the credentials that CurrentCredentialsId points to sets that property to null before the deletion has run. If the deletion then fails, the entry still exists but the window has already forgotten it. Later loads no longer preselect it, and the code that opened the window sees a changed id, as if the entry were gone.

After a failed deletion, CurrentCredentialsId should hold the value it had before the confirmation. A successful deletion must still leave it null, a cancelled one must leave it alone, and errors must be reported as they are now.

The delete handler runs before the command does its work. It waits for the user's answer, sets e.IsCancelled from it, and if the answer is not Cancel and dataContext.SelectedId equals CurrentCredentialsId, it sets CurrentCredentialsId to null straight away. At that point nothing has been deleted. The comment there speaks of a removed Id, but the code only knows that the user agreed to remove it.

Nothing undoes that step. For the delete command the window subscribes to BeforeExecute only, while for the test command it also listens to Error. So when the deletion throws, for instance because the storage behind it is unavailable, the window never learns of it and the property stays null although the entry is still there.

This matters beyond the window. JobServerConnectionControl opens this form and afterwards checks whether the dialog result is not true and CurrentCredentialsId differs from the id it holds. A null left behind by a failed deletion satisfies that check once the user dismisses the window. The control then probably treats its connection as deleted, although the credentials still exist. Inside the window, the documented purpose of the property, preselecting that entry after each load, is lost too.

Two remedies suggest themselves. One is to leave the property alone at confirmation and clear it only after the command has finished. The other is to keep clearing it where it is cleared now, remember the value, and put it back on failure. I prefer the second. If the model reloads or reselects while it deletes, which it may well do, a late clear would let that selection look for an Id that is just disappearing. Clearing early avoids this today, and I want the successful path to stay exactly as it is.

So the window needs one more piece of state, the id that the confirmation cleared, and one more subscription, to the Error event of the delete command. The event is already used on the test command through the same AbstractCommand source type, so the weak subscription takes the same form. It has to be added when a model is attached and removed when it is dropped. Otherwise a context swap would leave a stale handler that could write an id from the old model into the property.

Take CurrentCredentialsId 7 with entry 7 selected, the user pressing OK and the deletion throwing. Under the present lines the property becomes null at the confirmation and stays null. Under the new lines it becomes null at the same moment, 7 is remembered, and the error handler sets it back to 7. A caller holding 7 then finds no difference. If the deletion succeeds, no error arrives and the property is null in both versions.

The remembered value must not outlive its deletion. Suppose 7 is deleted successfully, and then entry 9 is confirmed and fails. If 7 were still remembered, the error would bring back the id of an entry that is really gone. For that reason the confirmation handler assigns the remembered value on every answered request: the current id when the current entry is being deleted, null in all other cases. In this sequence the second confirmation stores null, and CurrentCredentialsId rightly stays null. With 7 current and only 9 deleted, the property is never touched and keeps 7, whether the deletion succeeds or not.

The restore itself is cautious. The handler takes the remembered value, resets it so that it can be used once only, and writes it back only if CurrentCredentialsId is still null. The property has a public setter, so other code may have chosen a new id while the deletion was running, and that newer choice should win. The handler also leaves e.IsHandled alone. The test command's error handler shows its own message and marks the error as handled, but doing that here would change how delete failures are reported.

I do not reselect the entry after a failure. If the failed deletion leaves the selection in place there is nothing to do, and if the user has picked something else meanwhile, pulling the selection back would be a nuisance. The next load finds the restored id and preselects it anyway. What I still have to check is that a failing deletion really surfaces through Error and not only as a message from the model; the test command's use of the event makes that likely.

Tests should pin down the property after each outcome: a confirmed deletion of the current entry that fails gives the old id back, one that succeeds leaves null, and a cancelled one changes nothing. The sequence of a successful deletion of the current entry followed by a failing one of another entry deserves its own case, since it guards against a stale id returning. A last case should check that the error arguments are still not marked as handled by this window.

@@ -3,9 +3,10 @@
  * activation it subscribes weakly to the model's save, test and delete command events and its
  * property changes, then loads the credential list on a background task and selects the entry
  * given by CurrentCredentialsId. Choosing a server type reloads the list, and changing the
- * selection re-validates the bound input fields. Closing removes the subscriptions and resets
- * _shown. Handlers do their UI work through the Dispatcher, so they work whichever thread raises
- * the command events.
+ * selection re-validates the bound input fields. Confirming the deletion of the entry given by
+ * CurrentCredentialsId clears that id, and an error of the deletion puts it back. Closing removes
+ * the subscriptions and resets _shown. Handlers do their UI work through the Dispatcher, so they
+ * work whichever thread raises the command events.
  */
 using Net.Tortevik.PRINORA.Context.Model;
 using Net.Tortevik.PRINORA.Context.Model.Common;
@@ -33,8 +34,10 @@
     public partial class JobCredentialsWindow1 : Window {
         #region Public properties
         /// <summary>
-        /// Id of the credentials to preselect after each load; it is set back to null when that
-        /// entry is deleted, so selection then falls back to another item.
+        /// Id of the credentials to preselect after each load. It is set back to null when the
+        /// deletion of that entry is confirmed, so selection then falls back to another item. If
+        /// the deletion fails, it gets its former value again, so that whoever compares it after
+        /// the window has closed does not take a surviving entry for a deleted one.
         /// </summary>
         public long? CurrentCredentialsId { get; set; }
         #endregion
@@ -100,6 +103,7 @@
             WeakEventManager<AbstractCommand, CommandEventArgs>.AddHandler(dataContext.TestCredentialsCommand, nameof(dataContext.TestCredentialsCommand.AfterExecute), TestCredentialsCommandOnAfterExecute);
             WeakEventManager<AbstractCommand, CommandErrorEventArgs>.AddHandler(dataContext.TestCredentialsCommand, nameof(dataContext.TestCredentialsCommand.Error), TestCredentialsCommandOnError);
             WeakEventManager<AbstractCommand, CommandEventArgs>.AddHandler(dataContext.DeleteCredentialsCommand, nameof(dataContext.DeleteCredentialsCommand.BeforeExecute), DeleteCredentialsCommandOnBeforeExecute);
+            WeakEventManager<AbstractCommand, CommandErrorEventArgs>.AddHandler(dataContext.DeleteCredentialsCommand, nameof(dataContext.DeleteCredentialsCommand.Error), DeleteCredentialsCommandOnError);
             WeakEventManager<DataModel, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(dataContext, nameof(INotifyPropertyChanged.PropertyChanged), DataContextOnPropertyChanged);
         }
         private void DropDataContext(CredentialsModel dataContext) {
@@ -108,6 +112,7 @@
             WeakEventManager<AbstractCommand, CommandEventArgs>.RemoveHandler(dataContext.TestCredentialsCommand, nameof(dataContext.TestCredentialsCommand.AfterExecute), TestCredentialsCommandOnAfterExecute);
             WeakEventManager<AbstractCommand, CommandErrorEventArgs>.RemoveHandler(dataContext.TestCredentialsCommand, nameof(dataContext.TestCredentialsCommand.Error), TestCredentialsCommandOnError);
             WeakEventManager<AbstractCommand, CommandEventArgs>.RemoveHandler(dataContext.DeleteCredentialsCommand, nameof(dataContext.DeleteCredentialsCommand.BeforeExecute), DeleteCredentialsCommandOnBeforeExecute);
+            WeakEventManager<AbstractCommand, CommandErrorEventArgs>.RemoveHandler(dataContext.DeleteCredentialsCommand, nameof(dataContext.DeleteCredentialsCommand.Error), DeleteCredentialsCommandOnError);
             WeakEventManager<DataModel, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(dataContext, nameof(INotifyPropertyChanged.PropertyChanged), DataContextOnPropertyChanged);
         }
         private void DataContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -219,12 +224,29 @@
                 var result = (MessageBoxResult)task.Result;
                 e.IsCancelled = result == MessageBoxResult.Cancel;
                 // Deleting the entry that CurrentCredentialsId points to clears it, so the next
-                // selection does not look for a removed Id.
-                if (!e.IsCancelled && dataContext.SelectedId == CurrentCredentialsId)
+                // selection does not look for a removed Id. The deletion has not run yet, so the
+                // old value is remembered for the error handler. Any other answer forgets the
+                // remembered value, which may belong to an entry that is already deleted.
+                var deletesCurrent = !e.IsCancelled && dataContext.SelectedId == CurrentCredentialsId;
+                _clearedCredentialsId = deletesCurrent ? CurrentCredentialsId : null;
+                if (deletesCurrent)
                     CurrentCredentialsId = null;
             }
             else
                 e.IsCancelled = true;
+        }
+        /// <summary>
+        /// Gives CurrentCredentialsId its value back when the deletion that cleared it fails. For
+        /// example, with CurrentCredentialsId 7 a failed deletion of entry 7 ends with 7 again,
+        /// while a failed deletion of entry 9 has nothing to restore.
+        /// </summary>
+        private void DeleteCredentialsCommandOnError(object sender, CommandErrorEventArgs e) {
+            var clearedId = _clearedCredentialsId;
+            _clearedCredentialsId = null;
+            // An id that was set while the deletion was running is newer and stays.
+            if (clearedId.HasValue && !CurrentCredentialsId.HasValue)
+                CurrentCredentialsId = clearedId;
+            // IsHandled is left alone, because this handler does not report the error itself.
         }
         private void LoadCredentials() {
             // Loads on a thread-pool task with the DataContext captured at call time as the state;
@@ -277,6 +299,11 @@
         /// handling of DataContext changes.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// Value that CurrentCredentialsId had before the last confirmed deletion cleared it, or
+        /// null when that deletion concerned another entry or its error has been dealt with.
+        /// </summary>
+        private long? _clearedCredentialsId;
         public JobCredentialsWindow1() {
             InitializeComponent();
         }
